Date entry accepts exactly one pattern, the UserInputDateFormat setting. A site cannot accept both its usual form and a second common one, such as "2007/12/31" and "31-12-2007", without rejecting one of them. A setting left empty is worse: every date the user types is rejected.

The setting should be able to list several patterns separated by '|', tried in the order written, with surrounding spaces ignored. An empty list should fall back to the default pattern. A single-pattern setting must behave exactly as today. Pages should also be able to show users every accepted form.

DateTimeFromUser hands the input to DateTime.ParseExact with the single string returned by ConfigUserInputDateFormat and the invariant culture. The catch turns any failure, including null input, into DateTime.MinValue. ConfigUserInputDateFormat returns the UserInputDateFormat value as it stands. It returns "yyyy/MM/dd" only when the value is null or reading settings throws. Configuration therefore picks exactly one pattern, and nothing can widen it.

That is the gap. Users type dates in more than one habitual form, and a deployment has no way to accept a second one. The empty-value case is a sharper version of the same weakness. If the appSettings entry exists but is blank, AppSettings returns "" rather than null, so the default never applies. ParseExact with an empty format throws FormatException, so DateTimeFromUser returns MinValue for every input.

I want the setting to become a list, split on '|'. I choose '|' over a comma or a semicolon because real patterns can contain commas, such as "MMM d, yyyy", and can contain other punctuation as separators. A vertical bar has no meaning in a DateTime custom format, and nobody writes one in a date. A pattern that really needs a literal '|' can no longer be expressed. That is a cost I accept, and I say so in the comment on the splitting helper. I rule out extra numbered settings such as a second key for another pattern. They cap the count arbitrarily and spread one idea over several keys.

ConfigUserInputDateFormat is public and returns a string, so its contract must hold. Callers probably use it to tell users what to type, or possibly to feed their own ParseExact. I make it return the first listed pattern. For every configuration that holds one pattern without a '|', that is the whole value, exactly as today. A second public method returns all the patterns as an array. The old method becomes a one-liner on top of it, so the reading and fallback logic lives in one place.

The splitting itself goes in a private helper that takes the raw text and the default. It keeps the rule in one small function that a test can drive directly with literal strings, with no configuration file involved. The helper trims each piece and drops empty pieces. A null list, or a list that leaves no pattern after trimming, yields an array holding only the default. The result is therefore never empty, which is what makes the [0] in ConfigUserInputDateFormat safe.

Trimming changes one thing. A single-pattern value with stray leading or trailing spaces used to demand those spaces in the input, and now it does not. A date pattern that truly needs surrounding spaces is implausible, and the task asks for spaces around patterns to be ignored. Writing "yyyy/MM/dd | dd-MM-yyyy" would otherwise silently produce patterns that never match. The default moves into a static field beside the separator, so the reader and the helper share the same "yyyy/MM/dd" text.

The reading keeps the old protection against a throwing settings call. The try now covers only the AppSettings read, and a throw becomes a null list, which the helper turns into the default. That matches the old fallback.

For parsing I use the ParseExact overload that takes a string array, with DateTimeStyles.None. None is the style the single-format overload applies implicitly, so strictness is unchanged: no extra whitespace or partial matches are allowed. The array overload tries the formats in order and returns on the first that fits. I could loop over the patterns myself and call the single-format ParseExact in a try each time, but that raises an exception per miss and gains nothing. The surrounding catch stays as it is. Null input still throws ArgumentNullException inside the try and still returns MinValue. Empty input or input that matches no pattern still lands on MinValue.

Order matters for ambiguous lists. With "dd-MM-yyyy|MM-dd-yyyy", the input "01-02-2007" parses as 1 February, because the first pattern fits. The summary on DateTimeFromUser says that the first fitting pattern decides. A site that lists both orders gets the one it puts first.

Once several forms are accepted, a message that names only the first one misleads users. I add a small public method that joins the patterns with " or ". Pages can put it in hints and validation messages. With one pattern it returns that pattern alone, so a page switching to it shows the same text as before.

Take two examples. With UserInputDateFormat set to "yyyy/MM/dd", the input "2007/12/31" gives 2007-12-31 both before and after, and "31-12-2007" gives MinValue both before and after. ConfigUserInputDateFormat returns "yyyy/MM/dd" in both cases. Now set "yyyy/MM/dd | dd-MM-yyyy". Today the whole string is one pattern, with a literal bar and spaces in the middle, so neither "2007/12/31" nor "31-12-2007" matches and both give MinValue. Under the new lines the list is split into "yyyy/MM/dd" and "dd-MM-yyyy". Both inputs give 2007-12-31, ConfigUserInputDateFormat returns "yyyy/MM/dd", and the hint reads "yyyy/MM/dd or dd-MM-yyyy". With an empty value, every input gives MinValue today. Afterwards the default applies, and "2007/12/31" parses.

ConfigDateTimeFormat, ConfigDateFormat and the two output formatters are untouched, since output needs one pattern. The shared summary above them said each Config method returns the appSettings value. That is no longer quite true of the input setting, so I reword it. It now says the methods read their value and fall back to their default, and that the input setting may list several patterns. The summary on DateTimeFromUser is reworded for the same reason.

A test should pin down several cases through the splitting helper or through the public methods with a controlled setting. A single pattern must come back as a one-element array identical to the input. A list keeps its order and is trimmed. "|", "", " " and null all yield only the default. ConfigUserInputDateFormat returns the first element. DateTimeFromUser accepts input in every listed form, picks the first pattern for an ambiguous input, and still returns MinValue for null, empty and non-matching text. The hint joins the patterns with " or ".

@@ -443,8 +443,9 @@
 		}
 
 		/// <summary>
-		/// Each Config method returns the appSettings value, or its default when the setting is
-		/// absent or reading settings throws.
+		/// Each Config method reads its appSettings value, and uses its default when the setting
+		/// is absent or reading settings throws. ConfigDateTimeFormat and ConfigDateFormat return
+		/// the value as it stands; the user input setting may list several patterns.
 		/// </summary>
 		public static string ConfigDateTimeFormat()
 		{	string RtrnStr;
@@ -476,19 +477,58 @@
 			return RtrnStr;
 		}
 
+		// separates the patterns listed in the UserInputDateFormat setting
+		private static readonly char UserInputDateFormatSeparator = '|';
+		private static readonly string DefaultUserInputDateFormat = "yyyy/MM/dd";
+
+		/// <summary>
+		/// The UserInputDateFormat setting may list several patterns separated by '|', e.g.
+		/// "yyyy/MM/dd|dd-MM-yyyy". This returns the first of them, which is the whole setting
+		/// when it holds a single pattern, so it still names the form users are asked to type.
+		/// </summary>
 		public static string ConfigUserInputDateFormat()
-		{	string RtrnStr;
-			string DefaultStr = "yyyy/MM/dd";
+		{	return ConfigUserInputDateFormats()[0];
+		}
+
+		/// <summary>
+		/// All patterns in the UserInputDateFormat setting, in the order listed. Returns the
+		/// default pattern alone when the setting is absent, holds no pattern, or reading
+		/// settings throws.
+		/// </summary>
+		public static string[] ConfigUserInputDateFormats()
+		{	string RawStr;
 			try
-			{	RtrnStr = System.Configuration.ConfigurationSettings.AppSettings["UserInputDateFormat"];
-				if (RtrnStr == null) 
-				{	RtrnStr = DefaultStr;
+			{	RawStr = System.Configuration.ConfigurationSettings.AppSettings["UserInputDateFormat"];
+			}
+			catch
+			{	RawStr = null;
+			}
+			return SplitDateFormats(RawStr, DefaultUserInputDateFormat);
+		}
+
+		/// <summary>
+		/// Splits a pattern list at the separator, trims each pattern and drops empty ones, so
+		/// "yyyy/MM/dd | dd-MM-yyyy|" gives two patterns. A pattern can therefore not contain a
+		/// literal '|'. A null list, or one holding no pattern at all, gives the default alone,
+		/// so the result is never empty.
+		/// </summary>
+		private static string[] SplitDateFormats(string FormatList, string DefaultStr)
+		{	if (FormatList == null)
+			{	return new string[] {DefaultStr};
+			}
+
+			System.Collections.Generic.List<string> formats = new System.Collections.Generic.List<string>();
+			foreach (string part in FormatList.Split(UserInputDateFormatSeparator))
+			{	string format = part.Trim();
+				if (format.Length > 0)
+				{	formats.Add(format);
 				}
 			}
-			catch
-			{	RtrnStr = DefaultStr;
-			}
-			return RtrnStr;
+
+			if (formats.Count == 0)
+			{	return new string[] {DefaultStr};
+			}
+			return formats.ToArray();
 		}
 
 		/// <summary>
@@ -506,16 +546,26 @@
 		}
 
 		/// <summary>
-		/// Parses strictly in the configured input pattern. Null, empty or mismatching input
-		/// returns DateTime.MinValue instead of throwing, so callers test for that value.
+		/// Parses strictly against the configured input patterns, trying them in the order
+		/// listed, so the first pattern that fits decides an ambiguous input. Null, empty or
+		/// input that fits none returns DateTime.MinValue instead of throwing, so callers test
+		/// for that value.
 		/// </summary>
 		public static DateTime DateTimeFromUser(string UserInput)
 		{	try
-			{	return DateTime.ParseExact(UserInput,FNUtil.ConfigUserInputDateFormat(),System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			{	return DateTime.ParseExact(UserInput,FNUtil.ConfigUserInputDateFormats(),System.Globalization.DateTimeFormatInfo.InvariantInfo,System.Globalization.DateTimeStyles.None);
 			}
 			catch
 			{	return DateTime.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// The accepted input patterns joined for showing to users, e.g. "yyyy/MM/dd or
+		/// dd-MM-yyyy"; with a single pattern it is just that pattern.
+		/// </summary>
+		public static string UserInputDateFormatHint()
+		{	return String.Join(" or ", FNUtil.ConfigUserInputDateFormats());
 		}
 		/// <summary>
 		/// Clears the selection first because a DropDownList may have only one selected item.
